Code that needs every DefineItem a DevReqExtConfirmStartJob tree holds, for example to check or fill them all in one pass, has to know the tree's shape. It has to visit ThisItem and Preview on the root, then null-check each of ApplicationRegistration, DeviceInformation and User before reading their members. That is easy to get wrong and must be repeated wherever the tree is walked. The root and its local holders should be able to list their own assigned items in declaration order, skipping unassigned ones. The shared FunctionVersion and Session branches stay out of scope.

Today the tree rooted at DevReqExtConfirmStartJob is made of plain holders whose properties simply store whatever is assigned. The root keeps ThisItem and Preview as direct DefineItem fields, and it holds three holders declared in this same namespace. ApplicationRegistration carries ThisItem and Node, DeviceInformation carries ThisItem and DeviceID, and User carries ThisItem, ID and Name. Every field starts null. So a caller that wants all the items has to read two fields on the root, null-check three child references, and then read two or three fields on each child that exists.

That walk belongs to the tree, not to its callers. The structure is fixed by the class declarations here. Spreading the knowledge of which holder has which members across callers means the walk has to be redone, with its null checks, wherever the whole set is needed. I want each holder defined in this namespace to be able to say which of its own items are assigned, and the root to combine those answers.

I add a public GetDefineItems method returning IEnumerable<DefineItem> to ApplicationRegistration, DeviceInformation, User and DevReqExtConfirmStartJob. Each leaf holder yields its ThisItem first and then its members in the order the fields are declared, skipping any that are null. The root yields its own ThisItem, then the items of ApplicationRegistration, DeviceInformation and User when those holders are present, and finally Preview. That follows the field order of the root class, minus the two branches it does not cover. IEnumerable<DefineItem> needs System.Collections.Generic, so that using directive joins the existing ones.

FunctionVersion and Session are left out on purpose. Those types come from the Common namespaces, and their members are defined elsewhere and are probably shared by many roots. Reaching into them from here would tie this file to their shape. Giving them their own enumeration is a separate decision for those files. The root's summary comment says this, so a caller does not assume the sequence is the complete tree.

I use iterators with yield return rather than building and returning a List<DefineItem>. The holders are mutable and every property setter stores straight into its field. A lazy sequence therefore reflects the state of the tree at the moment it is enumerated, and it builds no list when a caller only needs the first match. A list would be a snapshot taken at call time, which is a less honest answer for objects that are meant to be filled in step by step. The cost is that a caller who changes the tree while enumerating sees a mix of old and new. That is the usual contract for such sequences, and nothing in these holders needs more.

Another option the code suggests is a property on each holder, in the style of the existing getters. A method signals that the result is computed and not stored, and it keeps the property list of each class identical to its field list. That matters because the holders are described as plain mirrors of the item layout. The existing properties, constructors and field defaults stay exactly as they are, so anything that builds or reads these trees today behaves the same.

Null handling is the main edge case. The root must not call GetDefineItems on a child holder that was never assigned, so each child is checked before its items are forwarded. A holder that exists but has every field null contributes nothing, which is different from a holder that is missing only in how it was built, not in what comes out. Duplicates are not filtered. If a caller assigns the same DefineItem instance to two slots, it appears twice. That matches the slots, and it is what a check routine walking positions would expect.

For example, take a root with ThisItem A and Preview P, a User with ThisItem U and ID I but Name left null, and ApplicationRegistration and DeviceInformation never assigned. The new method yields A, U, I, P in that order. Today there is no such call, and a caller reproducing it must check three child references and five leaf fields by hand. A freshly constructed DevReqExtConfirmStartJob with nothing assigned yields an empty sequence rather than throwing. A DeviceInformation with only DeviceID D set yields just D, because its ThisItem is null.

The namesake holders in the other namespaces, such as the ApplicationRegistration and User under DevReqExtCloseScreenNS, are separate types. They do not gain this method from this change. The class comments already stress that those types are distinct, and this file stays the only one touched. If those roots want the same ability, it is their own small addition. Nothing here depends on them, and the sequences defined here never reach into them.

A test should pin down the order: ThisItem first, child holders in field order, Preview last. It should check that null fields and absent holders are skipped without an exception, and that an empty root gives an empty sequence. It should also confirm that FunctionVersion and Session contribute nothing even when they are assigned. One more case is worth having. Assign a User after the sequence is created but before it is enumerated, and check that its items appear, which fixes the lazy behaviour as part of the contract.

@@ -4,6 +4,7 @@
  * Preview item. Every field starts null, and properties only store and return whatever callers
  * assign, with no checks or copies.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.Common.SessionNS;
@@ -36,6 +37,21 @@
             set { this.m_Node = value; }
         }
 
+        /// <summary>
+        /// Yields the assigned DefineItems of this holder, ThisItem first, skipping null ones.
+        /// </summary>
+        public IEnumerable<DefineItem> GetDefineItems()
+        {
+            if (this.m_ThisItem != null)
+            {
+                yield return this.m_ThisItem;
+            }
+            if (this.m_Node != null)
+            {
+                yield return this.m_Node;
+            }
+        }
+
     }
     /// <summary>
     /// Has the same DeviceID shape as its namesakes in the other namespaces; a DeviceID value must
@@ -60,6 +76,21 @@
         {
             get { return this.m_DeviceID; }
             set { this.m_DeviceID = value; }
+        }
+
+        /// <summary>
+        /// Yields the assigned DefineItems of this holder, ThisItem first, skipping null ones.
+        /// </summary>
+        public IEnumerable<DefineItem> GetDefineItems()
+        {
+            if (this.m_ThisItem != null)
+            {
+                yield return this.m_ThisItem;
+            }
+            if (this.m_DeviceID != null)
+            {
+                yield return this.m_DeviceID;
+            }
         }
 
     }
@@ -129,6 +160,43 @@
             set { this.m_Preview = value; }
         }
 
+        /// <summary>
+        /// Yields ThisItem, the items of ApplicationRegistration, DeviceInformation and User, then
+        /// Preview, skipping null ones. FunctionVersion and Session are not included.
+        /// </summary>
+        public IEnumerable<DefineItem> GetDefineItems()
+        {
+            if (this.m_ThisItem != null)
+            {
+                yield return this.m_ThisItem;
+            }
+            if (this.m_ApplicationRegistration != null)
+            {
+                foreach (DefineItem item in this.m_ApplicationRegistration.GetDefineItems())
+                {
+                    yield return item;
+                }
+            }
+            if (this.m_DeviceInformation != null)
+            {
+                foreach (DefineItem item in this.m_DeviceInformation.GetDefineItems())
+                {
+                    yield return item;
+                }
+            }
+            if (this.m_User != null)
+            {
+                foreach (DefineItem item in this.m_User.GetDefineItems())
+                {
+                    yield return item;
+                }
+            }
+            if (this.m_Preview != null)
+            {
+                yield return this.m_Preview;
+            }
+        }
+
     }
     /// <summary>
     /// Matches the User in DevReqExtCloseScreenNS member for member, but it remains a separate
@@ -162,6 +230,25 @@
             set { this.m_Name = value; }
         }
 
+        /// <summary>
+        /// Yields the assigned DefineItems of this holder, ThisItem first, skipping null ones.
+        /// </summary>
+        public IEnumerable<DefineItem> GetDefineItems()
+        {
+            if (this.m_ThisItem != null)
+            {
+                yield return this.m_ThisItem;
+            }
+            if (this.m_ID != null)
+            {
+                yield return this.m_ID;
+            }
+            if (this.m_Name != null)
+            {
+                yield return this.m_Name;
+            }
+        }
+
     }
 
 }
